The welcome popup appears as soon as its background download finishes, and only then. If that download is slow, the player is left with an invisible popup for as long as it takes. If it is quick, a player with fewer than five friends sees unfilled cards until the lobby reply arrives.

The popup should appear once both the background and the player cards are ready, and after four seconds at the latest. If the limit passes with no players for the cards, the popup should appear without the card group, which shows up when a late reply fills it. A late background must not replay the entrance.

The popup sits at scale zero from `IntroTween` on, and the only thing that brings it up is `Intro`. Today `Intro` has a single trigger: the callback passed to `DownloadImage` in `DownloadBackground`. The callback ignores its result, so a failed download still shows the popup, but only when the failure is actually reported. Until then nothing else can make the popup visible.

That one trigger is wrong in two opposite ways. It can be too late, because the wait for a background image has no upper limit here. It can also be too early, because the callback knows nothing about the cards. With fewer than five friends, the cards depend on the "lobby.listUsers" reply, and the background callback does not check whether that reply has come.

The first case matters more than a missing picture would suggest. `OnAwake` sets `Closable` to false, so the player probably has no ordinary way to dismiss the popup, and while it is at scale zero there is no Play Now button to touch either. The lobby scene opens this popup with the player's initial coins, which makes it one of the first things a new player meets. A hidden popup that probably still counts as open is a poor welcome.

What I want is a small gate. The cards report that they are settled, the background reports that it is settled, and `Intro` runs when both have done so. A time limit runs alongside and calls `Intro` itself if the gate has not opened. I say settled rather than loaded on purpose: a failed background download or a lobby list that is too short is also a final answer, and waiting longer gains nothing.

I could chain the steps instead, starting the background download only after the cards are filled. That keeps a single trigger, but it adds the two waits together and still has no limit. Showing the popup at once and letting content drop in would remove the wait entirely, but it gives up the deliberate hiding that `IntroTween` and its comment describe. Two flags and a limit keep that design and fix only when it ends.

For the limit I use a coroutine that compares `Time.realtimeSinceStartup` with a deadline. Real time is the safer clock, since a scaled wait would stretch or stall if the lobby changes the time scale while a popup is open. Four seconds is a judgement: long enough for an ordinary download and a lobby round trip, short enough that the player does not think the lobby is stuck. It lives in a named constant, so it is easy to tune.

Take a player with two friends, a background that finishes after 0.5 seconds and a lobby reply after 1.2 seconds. Under the present lines `Intro` runs at 0.5, and the 0.8 second scale-in is nearly over before any card has a player. Under the new lines the callback at 0.5 only sets `BackgroundSettled`. `TryIntro` finds `CardsSettled` still false and does nothing. The reply at 1.2 fills the cards, settles them, and the popup scales in complete.

Now take a player with seven friends and a background whose callback comes after 30 seconds. Today the popup is invisible for all 30. With the gate, the friend loop settles the cards straight away, the coroutine reaches its deadline at about four seconds, and `Intro` runs with the cards filled. When the callback finally fires, both flags are true and `TryIntro` calls `Intro` again, so that second call has to be harmless.

It would not be harmless as `Intro` stands, because its first statement sets the scale back to zero. A visible popup would vanish and bounce in a second time. So `Intro` records that it has started and returns early on any later call. Placing the check inside `Intro`, rather than in each caller, covers the gate and the time limit with one rule, and the coroutine can use the same flag to stop polling once the popup is up.

The limit can also pass while the lobby reply is still outstanding. Showing five cards with nobody on them is the flaw I am removing, so in that case the coroutine deactivates the card group before the intro. A reply with at least five users then activates the group again and fills it. If the reply never comes, the player gets the coins, the logo and the button without cards, which matches how the popup already treats a lobby list that is too short.

Reactivating the group needs some care. The reply handler looks it up with `GetChildGameObject("Friends")`, and I do not want to rely on that lookup finding an inactive child. `OnAwake` therefore stores the group in `FriendsGroup` while it is still active, and the handler and the coroutine both use the stored reference. The handler activates the group before it asks for the `WelcomeFriendWidget` children, because that search may skip inactive objects too.

A lobby list with three entries still hides the group, as it does today. The difference is that it now counts as an answer: `OnCardsSettled` sits after both branches, so a short list lets the popup appear as soon as the background is done instead of holding it to the limit. In the friends branch the same call comes after the loop, so the cards are never declared settled halfway through. That settles players on the cards only; any pictures the widgets fetch for themselves probably still arrive in their own time, and I leave that alone.

Order of arrival should not matter. The background callback may fire synchronously if the image is cached, before `InitPopup` has finished. If so, either the cards are already settled and the popup starts at once, or the gate waits for the reply. The coroutine is started at the end of `InitPopup`, and if the intro has already begun it leaves its loop immediately and does nothing. What I still have to check is that the popup object is active when `InitPopup` runs, since Unity refuses to start a coroutine on an inactive object. It probably is, given that `OnAwake` has already run on it.

A test should pin the observable moments. With both parts settled in either order, the popup starts scaling exactly once, and not before the second part. With neither settled, it starts at the limit with the card group inactive. A list of five users after that point makes the group active and filled, while a list of three leaves it inactive. A background callback after the intro leaves the scale untouched. The opening comment also needs to describe the new rule, because its claim that the background callback alone runs `Intro` stops being true.

@@ -2,9 +2,11 @@
  * Shows a welcome popup with the player's starting coins, five player cards, the game logo and a
  * background. Cards come from the player's friends when there are at least five; otherwise a lobby
  * user list is requested and filled in when "lobby.listUsers" arrives. The popup stays at zero
- * scale until the background download callback runs Intro. Play Now repeats the last game mode
- * when one is known.
+ * scale until both the cards and the background are settled, or until MAX_INTRO_WAIT seconds have
+ * passed, whichever comes first. Cards still without players at that limit stay hidden until the
+ * lobby reply brings them. Play Now repeats the last game mode when one is known.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 {
     const string REMOTE_LOGO_URL = "graphicsResources/mobile/{0}/themes/{1}/{2}/logo";
 
+    // Longest time, in seconds, that the popup stays hidden while its content is on the way.
+    const float MAX_INTRO_WAIT = 4f;
+
+    GameObject FriendsGroup;
+
+    // Settled means that no better answer is coming: a failed background download and a lobby list
+    // that is too short both count.
+    bool CardsSettled;
+    bool BackgroundSettled;
+
+    bool IntroStarted;
+
     protected override void RegisterServerCommands()
     {
         base.RegisterServerCommands();
@@ -29,6 +43,10 @@
     {
         base.OnAwake();
         Closable = false;
+
+        // Kept from the start, because the group can be inactive when a late lobby reply needs it.
+        FriendsGroup = GetChildGameObject("Friends");
+
         this.GetChildButton("ButtonPlayNow").OnTouched += (Button) =>
         {
             Scene currentScene = Node.CurrentScene;
@@ -63,6 +81,8 @@
                 friendWidget.Init(gameClient.Player.Friends.ElementAt(i));
                 i++;
             }
+
+            OnCardsSettled();
         }
         else
         {
@@ -70,6 +90,9 @@
         }
 
         ApplyRemoteLogoTo(GetChildGameObject("GameLogo"), PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene.GetSceneName());
+
+        // Does nothing when the intro has already started, as it can with a cached background.
+        StartCoroutine(IntroAfterMaxWait());
 
         gameClient.IsNewPlayer = false;
     }
@@ -84,7 +107,11 @@
 
         if (usersData.Count >= 5)
         {
-            var friendWidgets = GetAllChildrenWidget<WelcomeFriendWidget>(GetChildGameObject("Friends"));
+            // The group is inactive when the popup had to appear before this reply. It is activated
+            // first so that the search below finds its widgets.
+            FriendsGroup.SetActive(true);
+
+            var friendWidgets = GetAllChildrenWidget<WelcomeFriendWidget>(FriendsGroup);
 
             for (int i = 0; i < 5; i ++)
             {
@@ -96,15 +123,17 @@
         }
         else
         {
-            GetChildGameObject("Friends").SetActive(false);
-        }
+            FriendsGroup.SetActive(false);
+        }
+
+        OnCardsSettled();
     }
 
     void DownloadBackground()
     {
-        // Intro runs from the download callback whatever the result, so the popup appears only
-        // once that callback fires.
-        DownloadImage(BackgroundFtpPath, GetChildGameObject("Background"), DownloadController.CacheType.ExpireTime, null, default(Vector2), (result, go) =>  Intro()); 
+        // The background is settled whatever the result, so a reported failure does not hold the
+        // popup back.
+        DownloadImage(BackgroundFtpPath, GetChildGameObject("Background"), DownloadController.CacheType.ExpireTime, null, default(Vector2), (result, go) => OnBackgroundSettled());
     }
 
     void ApplyRemoteLogoTo(GameObject go, string sceneName)
@@ -127,8 +156,51 @@
         transform.localScale = Vector3.zero;
     }
 
+    void OnCardsSettled()
+    {
+        CardsSettled = true;
+        TryIntro();
+    }
+
+    void OnBackgroundSettled()
+    {
+        BackgroundSettled = true;
+        TryIntro();
+    }
+
+    void TryIntro()
+    {
+        if (CardsSettled && BackgroundSettled)
+            Intro();
+    }
+
+    IEnumerator IntroAfterMaxWait()
+    {
+        // Real time keeps the limit the same when the time scale is changed or paused.
+        float deadline = Time.realtimeSinceStartup + MAX_INTRO_WAIT;
+
+        while (!IntroStarted && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        if (IntroStarted)
+            yield break;
+
+        // Without players the cards would be blank. A late lobby reply activates them again.
+        if (!CardsSettled)
+            FriendsGroup.SetActive(false);
+
+        Intro();
+    }
+
     void Intro()
     {
+        // Content can settle after the time limit has shown the popup. Running again would shrink
+        // a visible popup back to zero.
+        if (IntroStarted)
+            return;
+
+        IntroStarted = true;
+
         transform.localScale = Vector3.zero;
         NodeActionScaleTo scaleAction = NodeActionScaleTo.Create(0.8f, 1, false);
 
